Quest processing does avoidable work on paths that run again and again. Checking a quest's concurrent-instance cap counts every matching executable for each empire, even once the cap is already met. Looking up a quest variable by name and running a batch of executables both create short-lived objects on every call, including when nothing matches or nothing terminates. With many quests running, this adds garbage and scan time during events and turn starts. Make these paths cheaper, and keep which quests trigger, which variable is found and the order of completion exactly as they are.

The costliest piece is the concurrent-instance part of the global repetition check. For each empire it calls Count over questExecutables with a lambda that captures that empire, and inside it Array.Exists with a second lambda over Participants. Only then does it compare the total with NumberOfGlobalQuestConcurrentInstances. The check needs a yes or no answer, whether the cap has been reached, but the code always computes the full total first.

That matters because the check runs for candidate quests against their participants, so its cost multiplies: candidates, times empires, times running executables, times participants. Each empire iteration also creates a closure and delegates, and Count goes through the generic enumerable interface instead of the collection's own enumerator. None of this is wrong, but all of it is overhead on top of a simple comparison of indices.

I replace the count with a plain foreach over questExecutables that keeps a running number and returns false as soon as it reaches the cap. Take a cap of 1 and ten executables, where the first is non-solo and lists the empire. Today all ten are visited, the count comes out at 1 or more, and the method returns false. With the new loop the first executable brings the count to 1 and the method returns false right there, leaving the other nine untouched.

The passing case has to agree too. With a cap of 2 and one matching executable among ten, the present code counts 1, sees that 1 is not at least 2, and moves on to the next empire. The new loop also visits all ten, ends with a count of 1, never returns, and moves on. Stopping early is only equivalent for a positive cap: with a cap of 0 the old comparison would reject even with no match, while the new loop would never reach its test. The cap is positive at this point, and I record that in the comment because the shortcut depends on it.

I considered putting the Solo test ahead of the participant scan, since it looks like the cheaper of the two. I leave the order alone. Today the definition of an executable is read only once the empire is known to take part, and reversing that would start reading QuestDefinition on executables that are currently skipped. The gain would be small next to the early stop, and I prefer not to widen what the loop touches. The participant scan stops at the first matching index, just as Array.Exists does.

Another route would be a per-empire tally of active non-solo quests, updated as executables are registered and unregistered. That would make the check almost free, but it adds state that has to stay correct through loading, cleanup and completion. A stale tally would silently block quests or let too many through. Reading the executables directly keeps one source of truth, and the early stop takes away most of the waste without that risk.

GetQuestVariableByName has a smaller version of the same problem. Its FirstOrDefault call captures varName, so each lookup allocates a closure and a delegate even if the first variable matches. The filters resolve several names this way, such as the count, empire and origin variables, so the calls add up. A foreach with the same Name comparison returns the first match and falls through to null. If two variables share a name, the earlier one still wins, and an unknown name still gives null.

ExecuteQuests creates its list of terminating executables before it knows whether there will be any. It is called with game events as well as for pending work, and I expect most batches to finish without a termination. I create the list when the first executable reports that it is terminating. If three executables run and none terminates, today an empty list is allocated and the second loop runs zero times; afterwards no list exists and the method returns before that loop.

When something does terminate, the two phases have to stay intact. If the second and third of three executables terminate, the list is created at the second, the third is appended, and the completion loop handles them in that order, as it does now. The early return sits after the whole first loop, so instructions, orders and non-terminating triggers have all been processed by then. I keep the list local instead of reusing a field, because activating triggers could probably lead back into execution, and a shared buffer would then be overwritten halfway through.

Tests should pin the boundaries: one match below the cap passes, a count equal to the cap fails, a solo quest does not count, and a quest that lists only other empires does not count. For lookups, I would cover a duplicate name and a missing one. For execution, one batch with no terminating executable and one with two are enough to confirm that completion order holds. An allocation measurement would be useful on top, but the behavioural cases matter most, since the whole point is that results do not move.

@@ -657,7 +657,9 @@
 	/// </summary>
 	private void ExecuteQuests(List<QuestExecutable> questsToExecute, GameEvent e)
 	{
-		List<QuestExecutable> terminatingExecutables = new List<QuestExecutable>();
+		// Most batches complete nothing, so the list is created only when the first terminating
+		// executable is found.
+		List<QuestExecutable> terminatingExecutables = null;
 		for (int i = 0; i < questsToExecute.Count; i++)
 		{
 			QuestExecutable questExecutable = questsToExecute[i];
@@ -668,12 +670,20 @@
 			this.PostOrders(questExecutable);
 			if (terminating)
 			{
+				if (terminatingExecutables == null)
+				{
+					terminatingExecutables = new List<QuestExecutable>();
+				}
 				terminatingExecutables.Add(questExecutable);
 			}
 			else
 			{
 				this.questManagementService.Target.ActivateTriggers(questExecutable);
 			}
+		}
+		if (terminatingExecutables == null)
+		{
+			return;
 		}
 		for (int j = 0; j < terminatingExecutables.Count; j++)
 		{
@@ -711,8 +721,15 @@
 	/// </summary>
 	private QuestVariable GetQuestVariableByName(StaticString varName)
 	{
-		QuestVariable result = State.QuestVariables.FirstOrDefault((QuestVariable match) => match.Name == varName);
-		return result;
+		// A plain loop avoids allocating a closure and a delegate on every lookup.
+		foreach (QuestVariable questVariable in State.QuestVariables)
+		{
+			if (questVariable.Name == varName)
+			{
+				return questVariable;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -818,11 +835,32 @@
 				{
 					Empire empire = empires[i];
 					// Counts the non-solo executables that list this empire as a participant. With
-					// a cap of 1, an empire already in one such quest fails the check.
-					int concurrentInstanceCount = this.questExecutables.Count((KeyValuePair<ulong, QuestExecutable> executable) => Array.Exists<Empire>(executable.Value.Participants, (Empire participant) => participant.Index == empire.Index) && executable.Value.QuestDefinition.QuestTriggeringContext.Type != QuestTriggeringContextType.Solo);
-					if (concurrentInstanceCount >= questDefinition.GlobalRepetition.NumberOfGlobalQuestConcurrentInstances)
+					// a cap of 1, an empire already in one such quest fails the check. The cap is
+					// positive here, so stopping once it is reached gives the same answer as a
+					// full count.
+					int concurrentInstanceCount = 0;
+					foreach (KeyValuePair<ulong, QuestExecutable> executableEntry in this.questExecutables)
 					{
-						return false;
+						QuestExecutable questExecutable = executableEntry.Value;
+						Empire[] participants = questExecutable.Participants;
+						bool isParticipant = false;
+						for (int j = 0; j < participants.Length; j++)
+						{
+							if (participants[j].Index == empire.Index)
+							{
+								isParticipant = true;
+								break;
+							}
+						}
+						if (!isParticipant || questExecutable.QuestDefinition.QuestTriggeringContext.Type == QuestTriggeringContextType.Solo)
+						{
+							continue;
+						}
+						concurrentInstanceCount++;
+						if (concurrentInstanceCount >= questDefinition.GlobalRepetition.NumberOfGlobalQuestConcurrentInstances)
+						{
+							return false;
+						}
 					}
 				}
 			}
